A circle entity whose radius reads as NaN or infinity currently passes the radius check, because that check only rejects values at or below zero. Centre coordinates are not checked at all. Such circles go on into the import and produce meaningless geometry. These non-finite values should be rejected on the line where they appear, with the same invalid-value error that a non-positive radius already gets.

`GetRadius` converts the text with `DxfConvertUtility.GetDouble` and then throws `InvalidPairValue` only when `radius <= 0.0`. Any comparison with NaN is false, so a NaN radius slips through. Positive infinity is simply greater than zero and slips through as well. The centre cases 10, 20 and 30 store whatever `GetDouble` returns straight into `center` without any check. `GetDouble` probably uses a standard double parse, so a pair value of "NaN" or "Infinity" is likely accepted. On newer runtimes an overflowing literal such as "1e999" probably parses to infinity rather than throwing. Once assigned, these values flow to the importer. There they multiply cosines and sines, fill the database parameters, and get scaled and rotated for block inserts. The guard against a bad radius in `DxfEntityBase` is again `Radius <= 0.0`, so it does not catch NaN either.

Take a radius pair whose value is "NaN". Today `radius <= 0.0` is false, `readFlag` gets 0x0004, and the entity is accepted with `Radius` set to NaN. Under the new code `GetRadius` also tests `double.IsNaN` and `double.IsInfinity`, so that pair throws `InvalidPairValue` with the pair's own line number. A radius of "2.5" is still accepted exactly as before. Likewise, a group 10 value of "Infinity" today sets `center.X` to positive infinity. Under the new code it throws the same error at that line, and an ordinary value like "12.0" is stored unchanged.

I put the check where the values are read, not in one pass after the loop. That matches how `GetRadius` already reports errors on the line they came from. A check after the loop could only point at `LineOfSignature`. The centre components get a small private helper that mirrors `GetRadius`: convert, check, throw. All three coordinate cases share that one rule this way. I use `double.IsNaN` and `double.IsInfinity` rather than `double.IsFinite`, because the latter is missing on older frameworks. `InvalidPairValue` is reused because it already means "this pair's value is unusable". Adding a new error code would ripple into whatever maps codes to messages.

Z is optional, but when a Z pair is present it is validated like X and Y, since a non-finite Z is just as useless. The error order changes slightly. A non-finite centre value now fails during the loop, before the missing-parameter check, so an entity that is both incomplete and non-finite reports the invalid value first. That is the same situation that already exists for a non-positive radius. Because the values are still assigned to `Center` and `Radius` only after validation, a rejected entity keeps its earlier values. The comment on the radius check needs rewording so it covers non-finite values too.

Tests should feed a circle with radius "NaN", "Infinity" and "-Infinity" and expect `InvalidPairValue` at that pair's line. The same goes for each of codes 10, 20 and 30 given "NaN". A normal circle with and without Z should still read back the same `Center` and `Radius`.

@@ -75,15 +75,16 @@
 				switch (pair.Code)
 				{
 					case 10: // X
-						center.X = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+						// Non-finite coordinates are rejected on the line they were read from.
+						center.X = GetCoordinate(pair.Data, dr.LineNumber);
 						readFlag |= 0x0001;
 						break;
 					case 20: // Y
-						center.Y = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+						center.Y = GetCoordinate(pair.Data, dr.LineNumber);
 						readFlag |= 0x0002;
 						break;
 					case 30: // Z
-						center.Z = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+						center.Z = GetCoordinate(pair.Data, dr.LineNumber);
 						break;
 					case 40: // Radius
 						// Zero or negative radii are rejected on the line they were read from.
@@ -123,8 +124,8 @@
 		private double GetRadius(string src, int lineNumber)
 		{
 			double radius = DxfConvertUtility.GetDouble(src, lineNumber);
-			// A radius of zero counts as invalid, as well as negative values.
-			if (radius <= 0.0)
+			// A radius of zero counts as invalid, as well as negative, NaN and infinite values.
+			if (radius <= 0.0 || double.IsNaN(radius) || double.IsInfinity(radius))
 			{
 				// A magnitude error was found in the value of the object.
 				throw DxfErrorUtility.CreateDxfException(
@@ -133,6 +134,26 @@
 
 			return radius;
 		}
+
+		/// <summary>
+		/// Gets a center coordinate component.
+		/// </summary>
+		/// <param name="src">String to convert.</param>
+		/// <param name="lineNumber">Line number to read.</param>
+		/// <returns>Coordinate value.</returns>
+		private double GetCoordinate(string src, int lineNumber)
+		{
+			double value = DxfConvertUtility.GetDouble(src, lineNumber);
+			// NaN and infinite values cannot describe a position.
+			if (double.IsNaN(value) || double.IsInfinity(value))
+			{
+				// A magnitude error was found in the value of the object.
+				throw DxfErrorUtility.CreateDxfException(
+					DxfErrorCode.InvalidPairValue, lineNumber);
+			}
+
+			return value;
+		}
 		#endregion
 	}
 }
